The skills in this MACHINE line repeat the same decisions by hand. The rune type is spelled out separately in four overrides, and the critical numbers 10 and 2 are typed into three Start methods. Anyone rebalancing the line has to find every copy, and a missed one leaves the skills disagreeing without any error. I want the line's rune type, its critical numbers and its one ELEMENTAL exception each to be decided in a single place that every skill here follows. Every existing skill must keep its name and behave exactly as it does now.

The critical numbers are the clearest case. Skill_3101 and Skill_3108 both extend Skill_Damage, and each overrides Start with the same two calls, base.Start and then Critical(10, 2). A third Start, the one whose comment says base first and then critical, makes the identical pair of calls. Nothing ties the three together, so the fact that they agree today rests only on someone having typed the same literals three times.

The rune type has the same problem in a different shape. One GetRuneType returns SkillData.RuneType.MACHINE directly, another GetRuneType returns it cast to int, IncreaseRuneType returns the same cast again, and an ApplySkill override assigns MACHINE to byRuneType. Those are four separate statements of a single design decision. A last ApplySkill assigns ELEMENTAL instead, and from the assignment alone a reader cannot tell whether that is deliberate or a slip.

The cost shows when the line is tuned. Suppose the first critical argument should become 15 and only Skill_3101 is changed. Under the present lines Skill_3101 calls Critical(15, 2), while Skill_3108 and the third Start still call Critical(10, 2). It compiles and nothing complains. With the value held once, changing 10 to 15 there makes all three calls Critical(15, 2), which is what a change to the line as a whole ought to mean.

I put the shared values in a small static class, MachineLineSettings, at the top of the file. It holds the line's rune type, the same rune type as an int, the ELEMENTAL exception and the two critical numbers. Constants suit this because all of these are fixed at compile time already. Static mutable fields would let one skill alter the others while the game runs, and nobody needs that; a data asset would bring loading and setup for five values that are plain literals now.

The int form earns its own constant because two of the overrides return int and both currently write the cast themselves. RUNE_TYPE_ID is defined from RUNE_TYPE, so it cannot drift from it. The signatures stay as they are: one GetRuneType keeps returning the enum and the other keeps returning int, since the base classes dictate those types and any caller depends on them.

For the critical numbers I name the constants by argument position, CRITICAL_FIRST_VALUE and CRITICAL_SECOND_VALUE. The names are plain, but Critical itself decides what its two parameters mean, and these call sites do not say. A name that promised a percentage or a multiplier would be a guess dressed up as documentation. If the parameter names in Critical turn out to be clear, the constants can take better names later without any change in behaviour.

Sharing the numbers still leaves Skill_3101 and Skill_3108 with the same Start body, including the ordering rule that base.Start must come first so the critical settings are not reset. Only Skill_3101 explains that rule; Skill_3108 repeats the order with no comment. I therefore move the body into an abstract class, MachineCriticalDamage, which extends Skill_Damage and carries the explanation. Both skills then derive from it and keep only their public constructors.

The third Start belongs to Skill_3106, a healing skill, so it cannot derive from a class built on Skill_Damage. I could give it a parallel abstract class, but that would be a whole type for a single user. Moving the behaviour further up into a common ancestor would reach well beyond this line. It keeps its own Start and takes the two shared values, and the comment on MachineCriticalDamage says so, which stops someone later assuming every critical skill goes through that class.

The ELEMENTAL assignment is the place where a careless clean-up would do harm. Folding it into the line's rune type would look tidy and would change what that skill targets. It gets its own constant, REDUCE_DAMAGE_RUNE_TYPE, placed beside the MACHINE one with a comment marking it as the exception. The rule and its exception then read together, and changing the line's main rune type leaves the debuff alone unless somebody decides otherwise.

Order matters in the two ApplySkill overrides and I keep it: byRuneType is assigned first and base.ApplySkill runs second. With the current values, the first still sets byRuneType to SkillData.RuneType.MACHINE and the second still sets it to SkillData.RuneType.ELEMENTAL before the base call. The same holds for Start in all three critical skills, where base.Start still precedes Critical with 10 and 2.

On compilation, an int constant behaves at a call site just as the literal does, including the implicit conversions available to constant expressions. So Critical resolves to the same method whether its parameters are int, float or something narrower. SkillData.RuneType is used as a type, has named members and casts to int, so it is almost certainly an enum, which is what a constant of that type requires. It already appears in a public signature, so exposing it from a public static class raises no accessibility problem.

The one structural difference is that Skill_3101 and Skill_3108 now have an extra class between them and Skill_Damage. They are still Skill_Damage instances, so type tests and casts to that type hold. Code comparing the immediate base type by reflection would notice, though that is improbable in a skill system. Making the new class abstract keeps it from being created as a skill in its own right, and its name does not follow the Skill_ plus number pattern, so a lookup by skill number would probably never reach it.

A test should pin the outcomes and not the constants. It should check that Skill_3101, Skill_3106 and Skill_3108 each end Start with critical settings equivalent to Critical(10, 2), applied after the base call. It should check that both GetRuneType overrides and IncreaseRuneType report MACHINE, with the int versions equal to the cast enum value. The most valuable case is the pair of ApplySkill overrides, one giving MACHINE and the other ELEMENTAL at the moment the base method runs, because that guards the exception against a later attempt to make everything uniform.

@@ -1,8 +1,43 @@
 using UnityEngine;
 
-public class Skill_3101 : Skill_Damage
+/// <summary>
+/// Values shared by the skills of this MACHINE line.
+/// </summary>
+public static class MachineLineSettings
 {
-    public Skill_3101() { }
+    /// <summary>
+    /// Rune type the skills of the line work with.
+    /// </summary>
+    public const SkillData.RuneType RUNE_TYPE = SkillData.RuneType.MACHINE;
+
+    /// <summary>
+    /// RUNE_TYPE for the overrides that return the rune type as an int.
+    /// </summary>
+    public const int RUNE_TYPE_ID = (int)RUNE_TYPE;
+
+    /// <summary>
+    /// Rune type of the reduce-damage debuff (Skill_3113), the one exception in the line.
+    /// </summary>
+    public const SkillData.RuneType REDUCE_DAMAGE_RUNE_TYPE = SkillData.RuneType.ELEMENTAL;
+
+    /// <summary>
+    /// First argument of Critical for every critical skill of the line.
+    /// </summary>
+    public const int CRITICAL_FIRST_VALUE = 10;
+
+    /// <summary>
+    /// Second argument of Critical for every critical skill of the line.
+    /// </summary>
+    public const int CRITICAL_SECOND_VALUE = 2;
+}
+
+/// <summary>
+/// Damage skill with the critical settings of the line.
+/// The healing skill Skill_3106 cannot derive from this and makes the same calls itself.
+/// </summary>
+public abstract class MachineCriticalDamage : Skill_Damage
+{
+    protected MachineCriticalDamage() { }
 
     /// <summary>
     /// base.Start runs before Critical so the critical settings are not reset.
@@ -10,8 +45,13 @@
     public override void Start ()
     {
         base.Start ();
-        Critical(10, 2);
+        Critical(MachineLineSettings.CRITICAL_FIRST_VALUE, MachineLineSettings.CRITICAL_SECOND_VALUE);
     }
+}
+
+public class Skill_3101 : MachineCriticalDamage
+{
+    public Skill_3101() { }
 }
 
 public class Skill_3102 : Skill_Damage
@@ -28,7 +68,7 @@
 
 	public override SkillData.RuneType GetRuneType()
 	{
-		return SkillData.RuneType.MACHINE;
+		return MachineLineSettings.RUNE_TYPE;
 	}
 }
 
@@ -41,7 +81,7 @@
 
 	public override int GetRuneType()
 	{
-		return (int)SkillData.RuneType.MACHINE;
+		return MachineLineSettings.RUNE_TYPE_ID;
 	}
 }
 
@@ -60,7 +100,7 @@
     public override void Start ()
     {
         base.Start ();    
-        Critical(10, 2);
+        Critical(MachineLineSettings.CRITICAL_FIRST_VALUE, MachineLineSettings.CRITICAL_SECOND_VALUE);
     }
 }
 
@@ -69,15 +109,9 @@
     public Skill_3107() { }
 }
 
-public class Skill_3108 : Skill_Damage
+public class Skill_3108 : MachineCriticalDamage
 {
     public Skill_3108() { }
-
-    public override void Start ()
-    {
-        base.Start ();    
-        Critical(10, 2);
-    }
 }
 
 public class Skill_3109 : Buff_IncreaseRune
@@ -86,7 +120,7 @@
 
     public override int IncreaseRuneType()
     {
-        return (int)SkillData.RuneType.MACHINE;
+        return MachineLineSettings.RUNE_TYPE_ID;
     }  
 }
 
@@ -109,7 +143,7 @@
     /// </summary>
     protected override void ApplySkill()
     {
-        this.byRuneType = SkillData.RuneType.MACHINE;        
+        this.byRuneType = MachineLineSettings.RUNE_TYPE;
         base.ApplySkill();
     }       
 }
@@ -124,7 +158,7 @@
      /// </summary>
      protected override void ApplySkill()
     {
-        this.byRuneType = SkillData.RuneType.ELEMENTAL;        
+        this.byRuneType = MachineLineSettings.REDUCE_DAMAGE_RUNE_TYPE;
         base.ApplySkill();
     }    
 }
